Statistics.Desc only breaks a description at spaces and newlines. A word or unspaced run longer than the line width, such as a long chemical name or a URL-like string, stays on one line and runs off the description label. I want an optional hard limit on line length that cuts such runs. It should be off by default so current descriptions wrap exactly as they do now.

Desc counts characters since the last break in i. It cuts the text when it meets a space after more than DescStringLength characters, or when it meets a newline. Everything after the last cut is appended as the tail with desc_text.Substring(desc_text.Length-i, i). The only break points are characters in the input, so a run with no space never gets cut. A thirty-character limit does nothing for a forty-character word, and the label simply grows wider than the area it sits in.

I want a second, independent limit: a public int DescHardLimit that the scene can set next to DescStringLength. When it is zero, which is the default for a new component, Desc behaves exactly as today. The scene setup assigns DescStringLength but nothing else for wrapping, and the tests call Statistics.Instance.Desc(word) with the defaults, so both keep their results. I considered turning DescStringLength itself into a hard limit. That would change every existing description, because soft breaks keep whole words and end lines with the space, so a separate opt-in field is the safer option.

The cut is a third branch in the loop, after the space and newline branches. Those two keep priority when they apply at the same position. The new branch fires when DescHardLimit>0 and i>=DescHardLimit. It appends the current segment plus "\n" and resets the counters in the same way as the other branches, so j stays consistent and the tail expression still works. I also require j+i<desc_text.Length. Without that check, a cut landing on the very last character would leave i at zero and the result would end in a stray newline, which is an empty line on the label. If the hard limit is not above DescStringLength, a space sitting exactly at the limit is cut by the new branch rather than the space branch. The output is the same segment followed by "\n", so that overlap is harmless.

Take DescStringLength 30. For "abcdefghij" the present code returns "abcdefghij" unchanged. With DescHardLimit 4, the new code cuts after "abcd" and "efgh" and leaves the tail "ij", giving "abcd\nefgh\nij". For "abcdefgh" with the same limit, the first cut happens at 'd'. At 'h', i is 4 again but j+i equals the length, so there is no cut, and the tail "efgh" gives "abcd\nefgh" with no trailing newline. With DescHardLimit 0 both inputs come back unchanged, as before.

I also extend the doc comment on Desc so it mentions the hard cut, and I document the new field. A test should pin three things: the default of zero leaves output identical, a long run is split into pieces of exactly DescHardLimit characters, and a run whose length is a multiple of the limit does not end with "\n". It should also check that an ordinary sentence with spaces still breaks at the spaces when the limit is larger than DescStringLength.

@@ -33,6 +33,13 @@
 	public float BlinkCount;
 
 	public int DescStringLength;
+	/// <summary>
+	/// Longest run of characters Desc lets through without a break. A run that reaches this many
+	/// characters since the last break is cut there even without a space, unless it is the end of
+	/// the text. Zero, the default, turns the cut off and leaves only the breaks at spaces and
+	/// newlines.
+	/// </summary>
+	public int DescHardLimit;
 
 	private void Awake()
 	{
@@ -91,7 +98,9 @@
 	/// Breaks text at the first space found after more than DescStringLength characters since the
 	/// last break, keeping the space at the end of the line. With DescStringLength 1, "ab cd"
 	/// becomes "ab \ncd": the space is the third character, so "ab " is cut off and counting
-	/// restarts at zero. A newline in the input also ends a segment.
+	/// restarts at zero. A newline in the input also ends a segment. When DescHardLimit is above
+	/// zero, a segment is also cut once it reaches that many characters: with DescHardLimit 4,
+	/// "abcdefghij" becomes "abcd\nefgh\nij".
 	/// </summary>
 	public void Desc(string desc_text) {
 
@@ -107,6 +116,13 @@
 			}
 			else if(c=='\n')
 			{
+				result = result + desc_text.Substring(j, i) + "\n";
+				j += i;
+				i = 0;
+			}
+			else if(DescHardLimit>0 && i>=DescHardLimit && j+i<desc_text.Length)
+			{
+				// A word too long for one line is cut here without a space of its own.
 				result = result + desc_text.Substring(j, i) + "\n";
 				j += i;
 				i = 0;
